The point cloud grows without limit. When an emitter is set, Update appends a point whenever the emitter moves, and every addition rebuilds the whole mesh from the full list. A long-running trail therefore costs more on every rebuild and never forgets old positions. Please add a way to cap how many points the cloud keeps, dropping the oldest first. The selected point should stay on the same position while older points fall away. Passing a long list to SetPoints should also respect the cap. The current behaviour, with no limit, must stay the default.

Right now `_points` only ever grows through `AddPoint` and `SetPoints`. Update calls `AddPoint(Emiter.position)` whenever enough time has passed and the emitter has moved. `AddPoint` appends the point and calls `UpdateMesh`, which turns the whole list into a vertex array, builds an index array from 0 to n-1 and pushes `_VertexCount` to the material. With `EmissionsPerSecond` at 10 the list can gain ten points a second, forever. Each rebuild costs more than the one before, and the shader gradient between `StartColor`/`EndColor` and `StartSize`/`EndSize` is spread over an ever longer history. Most trail-like uses want only the last N positions.

I want a public `MaxPoints` field, shown in the inspector next to the emission rate. Its default is 0, meaning unbounded, so every existing scene and caller behaves exactly as today until someone sets it. A positive value means the cloud keeps at most that many points and drops the oldest ones, from the front of the list, when it overflows.

There is one trap in the existing code. `UpdateMesh` returns early while `_points.Count < 2`, and that early return leaves the previous mesh as it is. If `MaxPoints` were 1, the next `AddPoint` would trim the list to a single point and `UpdateMesh` would bail out, so the mesh would keep showing the last two-or-more-point state forever. I avoid that with a small private `Capacity` property. It is 0 when `MaxPoints` is zero or negative, and otherwise `Mathf.Max(MaxPoints, 2)`. A cap of 1 therefore behaves like a cap of 2 and the mesh always tracks the list. I prefer this to changing how `UpdateMesh` handles small lists, because that is a separate behaviour that `SetPoints` with short lists already relies on.

The trimming itself lives in one private `TrimPoints` method. It does nothing and returns false when the cap is off or not exceeded. Otherwise it removes the excess with a single `RemoveRange(0, excess)` and returns true. The return value lets Update decide whether a rebuild is needed.

`SelectedIndex` is the part that needs care. It is an index into the list, and the shader highlights the vertex at that index. When the oldest points slide off the front, every remaining point moves down by `excess`. Left alone, the highlight would crawl along the trail by one point per emission. So `TrimPoints` shifts `SelectedIndex` down by the same amount. If the selected point itself was dropped (index below `excess`), it sets the index to -1, which is already the "nothing selected" value the field defaults to. Callers can see this, because `SelectedIndex` is public and the inspector will show the new value. That is the intended effect.

For example, take `MaxPoints` 3, points [a, b, c] and `SelectedIndex` 2, which highlights c. Today, `AddPoint(d)` gives [a, b, c, d] with index 2, still on c, and the list keeps growing. With the cap, the list becomes [b, c, d] and the index becomes 1, which is still c. If `SelectedIndex` had been 0, on a, the same call leaves [b, c, d] with index -1.

`SetPoints` needs its own handling. It replaces the whole cloud, so the caller's `SelectedIndex` is naturally an index into whatever cloud results. I leave it untouched there rather than shifting it. The caller may call `SetPoints` every frame with the same list, and shifting on each call would be wrong. What I do apply is the cap: only the newest `Capacity` entries of the given sequence are kept.

That interacts with the early-out `points.SequenceEqual(_points)`. If a caller passes the same six-point list every frame with a cap of 3, comparing the full list against the three stored points would never match, and the mesh would rebuild on every call. So I materialise the input once with `ToList()`, take the tail with `GetRange(list.Count - cap, cap)` when it is too long, and compare that tail against `_points`. A second call with the same list then hits the early return as it does today. Materialising once also means the sequence is enumerated a single time instead of twice, which is kinder to lazy enumerables.

`MaxPoints` can also be lowered while the game runs, in the inspector or from another script, without any new point arriving. Update already runs every frame and pushes material properties so inspector edits show up. I add a call there: if `TrimPoints()` reports that it dropped something, call `UpdateMesh`. The call sits after the emission block, where `AddPoint` will already have trimmed, so it only fires when the cap itself has changed. The `UpdateMaterial` call that follows then carries any shifted `SelectedIndex` to the shader in the same frame.

Points added before `Init` are trimmed on the spot, because `AddPoint` trims before calling `UpdateMesh`, and `UpdateMesh` just returns until `Init` has run. When `Init` meshes them, the list is already within the cap. `Start` and `Init` need no change.

The header comment says points come from `AddPoint`, `SetPoints` or the emitter, and that each change rebuilds the mesh. I extend it to say that a positive `MaxPoints` keeps only the newest points, so the summary stays true.

A test should pin down several things. The default of 0 keeps every added point. With a cap of 3, four `AddPoint` calls leave the last three points in order. `SelectedIndex` shifts by the number dropped, or becomes -1 when its point goes. A cap of 1 keeps two points. `SetPoints` with a list longer than the cap keeps its tail, leaves `SelectedIndex` alone, and does not rebuild when called again with the same list. Lowering `MaxPoints` at runtime trims the list on the next Update.

@@ -2,7 +2,8 @@
  * Draws a list of positions as a point-topology mesh whose sizes, colours and selected point come
  * from shader properties on the renderer's material. Points come from AddPoint, SetPoints or, when
  * Emiter is set, from sampling its position in Update; each change rebuilds the whole mesh. Points
- * added before Init are kept and meshed once it runs.
+ * added before Init are kept and meshed once it runs. A positive MaxPoints keeps only the newest
+ * points, dropping the oldest first; zero or less keeps every point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     [Tooltip("The number of points to emit in a second.")]
     public float EmissionsPerSecond = 10;
+
+    [Tooltip("The largest number of points kept; the oldest are dropped beyond it. Zero or less keeps every point.")]
+    public int MaxPoints = 0;
 
     public float StartSize = 0.1f;
     public float EndSize = 0.5f;
@@ -29,6 +33,10 @@
     public Transform Emiter;
 
     List<Vector3> _points = new List<Vector3>();
+
+    // The effective limit: zero when unbounded, otherwise MaxPoints raised to the two points a mesh needs,
+    // since UpdateMesh leaves the old mesh in place while fewer than two points exist.
+    int Capacity => MaxPoints > 0 ? Mathf.Max(MaxPoints, 2) : 0;
 
     float _lastTime;
 
@@ -84,17 +92,39 @@
         _material.SetColor("_SelectedColor", SelectedColor);
     }
 
+    // Drops the oldest points beyond the limit and shifts SelectedIndex so it stays on the same point;
+    // a selected point that is dropped clears the selection. Returns whether anything was dropped.
+    bool TrimPoints()
+    {
+        int cap = Capacity;
+        if (cap <= 0 || _points.Count <= cap) return false;
+        int excess = _points.Count - cap;
+        _points.RemoveRange(0, excess);
+        if (SelectedIndex >= 0)
+        {
+            SelectedIndex = SelectedIndex >= excess ? SelectedIndex - excess : -1;
+        }
+        return true;
+    }
+
     public void AddPoint(Vector3 position)
     {
         _points.Add(position);
+        TrimPoints();
         UpdateMesh();
     }
 
     public void SetPoints(IEnumerable<Vector3> points)
     {
-        if (points.SequenceEqual(_points)) return;
+        // Only the newest points up to the limit are kept, so compare against that tail; otherwise a
+        // longer list passed every frame would never match and would rebuild each time. SelectedIndex
+        // is left as the index into the resulting cloud.
+        var list = points.ToList();
+        int cap = Capacity;
+        var kept = cap > 0 && list.Count > cap ? list.GetRange(list.Count - cap, cap) : list;
+        if (kept.SequenceEqual(_points)) return;
         _points.Clear();
-        _points.AddRange(points);
+        _points.AddRange(kept);
         UpdateMesh();
     }
 
@@ -107,6 +137,8 @@
             AddPoint(Emiter.position);
             _lastTime = Time.time;
         }
+        // MaxPoints may be lowered while running; drop the surplus without waiting for a new point.
+        if (TrimPoints()) UpdateMesh();
         // Material properties are pushed every frame, so inspector edits show without new points.
         UpdateMaterial();
     }
